Opening the car insurance contracting form calls for several lists that depend on nothing the user has entered: master data, brands, countries, driving licence types and insurers. Today each is a separate request, and every screen that wants them all has to start, await and collect five calls itself. Awaiting them one after another adds up five waits.

We want a single call on the car insurance service that loads these lists concurrently and hands them back together, failing if any of them fails. Existing calls, their routes and existing implementations of the service must keep working unchanged.

The service interface describes one HTTP endpoint per method. Five of those methods take no argument and return reference data: GetDatosMaestrosAutomovil, GetMarcasAutomoviles, GetPaises, GetTiposCarnet and GetAseguradorasAutomoviles. Each is an independent GET under the same contracting route, and nothing in their signatures says that one has to run before another.

The gap is that the interface offers no way to ask for them as a set. A form that needs all five has to know which five they are, start them, wait and keep five results. The easy way to write that is five awaits in a row, which is also the slow way. If each request took 200 ms on a mobile connection, the sequence would take about 1000 ms, although no request uses the answer of the one before it.

My first thought is a new method on the interface, but that does not fit. Every method there is bound to a route through a Refit attribute, and I have no grounds to assume that the server has a combined endpoint. The interface also has an implementation of its own, SegurosAutoServiceDemo, which would stop compiling as soon as a new abstract member appeared. A default interface method would avoid that, but it depends on the language version, the target framework and the Refit version, all of which would still have to be checked.

An extension method on ISegurosAutoService has none of those problems. It needs only the five existing methods, it works the same for the Refit client and for the demo service, and it leaves the interface's member list alone. I put it next to the interface, in the same namespace, so any code that can already name the service sees GetCatalogosContratacion without a further using directive.

The method starts all five calls first, keeping each task in a local, and only then awaits Task.WhenAll over them. The order matters: awaiting inside the initializer of the result would bring back the sequential behaviour. With the same assumed 200 ms per request, the new call takes roughly 200 ms, the time of the slowest, as long as the connection lets the requests run in parallel.

The five responses have different types, so Task.WhenAll resolves to the overload that takes plain tasks and returns no values. I therefore read Result from each local afterwards. That cannot block, because every task has completed successfully by the time the await returns. The await uses ConfigureAwait(false), since nothing after it touches the user interface; a caller that awaits the method from a screen still resumes on its own context.

For the return value I want something with names, not a tuple whose positions have to be remembered. CatalogosContratacionAutomovil is a small class with one property per response: DatosMaestros, Marcas, Paises, TiposCarnet and Aseguradoras. It holds the response objects exactly as the service returned them. If a response carries its own error code or message, which is probable for contracts of this kind, the caller still finds it there and interprets it as it does today. The properties are settable so that a test of a screen can build an instance directly.

Failure has to be decided explicitly. If GetPaises faults while the other four succeed, Task.WhenAll waits for all five and then the await rethrows the exception from GetPaises, so the caller gets no half-filled object. That is the same exception type it would get by calling GetPaises alone, and existing error handling keeps applying. If two of them fault, the await surfaces only one of the exceptions, which is acceptable for a form that cannot open either way. The cost is that a quick failure is reported only after the slowest request has finished; I accept that in exchange for leaving no request running with an unobserved error. A screen that can live without one of the lists should keep calling the individual methods, which remain as they are.

I leave out anything that needs an argument. GetModelosAutomoviles takes a brand, for example, so it can only be asked once the user has chosen one, and adding it would force an optional parameter with an unclear meaning. I also considered letting the caller pick which lists to load, but that would make some properties null depending on the selection, and the individual methods already cover the partial case. Whether every form wants the insurers from the start still has to be checked with the screens, but the call takes no parameters and fits the set.

The five existing methods get a short remark pointing to the combined load. Someone who reaches for GetMarcasAutomoviles while building the form should learn there that the set can be loaded together, otherwise the new method is easy to miss. The remarks are documentation only: the attributes, routes and return types of those five methods stay exactly as they are, so the requests sent to the server do not change shape.

A test should use a fake service whose five methods return tasks controlled by the test. The first case checks that all five have been called before any of them completes, since that is what separates this from a chain of awaits. The second completes them in a scrambled order, say insurers first and master data last, and checks that each property holds the very instance its method returned. The third faults one task, completes the rest and checks that the same exception comes out.

One consequence for tests elsewhere is that a mock of ISegurosAutoService cannot stub the combined call itself, because it is not a member of the interface. Stubbing the five underlying methods does the job, and it exercises the real combination at the same time. Code that never uses the new call is unaffected.

@@ -15,12 +15,18 @@
         /// <summary>
         /// Obtiene los datos maestros de auto
         /// </summary>
+        /// <remarks>
+        /// Incluido en la carga conjunta <see cref="SegurosAutoServiceExtensions.GetCatalogosContratacion"/>
+        /// </remarks>
         [Get("/api/seguros/automovil/contratacion/datosMaestros")]
         Task<GetDatosMaestrosAutomovilResponse> GetDatosMaestrosAutomovil();
 
         /// <summary>
         /// Permite obtener la lista de marcas
         /// </summary>
+        /// <remarks>
+        /// Incluido en la carga conjunta <see cref="SegurosAutoServiceExtensions.GetCatalogosContratacion"/>
+        /// </remarks>
         [Get("/api/seguros/automovil/contratacion/marcas")]
         Task<GetMarcasResponse> GetMarcasAutomoviles();
 
@@ -45,6 +51,9 @@
         /// <summary>
         /// Permite obtener la lista de países de auto
         /// </summary>
+        /// <remarks>
+        /// Incluido en la carga conjunta <see cref="SegurosAutoServiceExtensions.GetCatalogosContratacion"/>
+        /// </remarks>
         [Get("/api/seguros/automovil/contratacion/paises")]
         Task<GetPaisesSeguroAutomovilResponse> GetPaises();
 
@@ -105,6 +114,9 @@
         /// <summary>
         /// Permite obtener los tipos de carnet de conducir de auto
         /// </summary>
+        /// <remarks>
+        /// Incluido en la carga conjunta <see cref="SegurosAutoServiceExtensions.GetCatalogosContratacion"/>
+        /// </remarks>
         [Get("/api/seguros/automovil/contratacion/tipos-carnet")]
         Task<GetTiposCarnetResponse> GetTiposCarnet();
 
@@ -117,7 +129,72 @@
         /// <summary>
         /// Permite obtener la compañía del seguro de auto de una simulación.
         /// </summary>
+        /// <remarks>
+        /// Incluido en la carga conjunta <see cref="SegurosAutoServiceExtensions.GetCatalogosContratacion"/>
+        /// </remarks>
         [Get("/api/seguros/automovil/contratacion/aseguradoras")]
         Task<GetAseguradorasResponse> GetAseguradorasAutomoviles();
     }
+
+    /// <summary>
+    /// Catálogos de la contratación de auto que no dependen de datos del usuario
+    /// </summary>
+    public class CatalogosContratacionAutomovil
+    {
+        /// <summary>
+        /// Datos maestros de auto
+        /// </summary>
+        public GetDatosMaestrosAutomovilResponse DatosMaestros { get; set; }
+
+        /// <summary>
+        /// Lista de marcas
+        /// </summary>
+        public GetMarcasResponse Marcas { get; set; }
+
+        /// <summary>
+        /// Lista de países de auto
+        /// </summary>
+        public GetPaisesSeguroAutomovilResponse Paises { get; set; }
+
+        /// <summary>
+        /// Tipos de carnet de conducir
+        /// </summary>
+        public GetTiposCarnetResponse TiposCarnet { get; set; }
+
+        /// <summary>
+        /// Compañías aseguradoras
+        /// </summary>
+        public GetAseguradorasResponse Aseguradoras { get; set; }
+    }
+
+    /// <summary>
+    /// Operaciones compuestas sobre los servicios de Seguros de Auto
+    /// </summary>
+    public static class SegurosAutoServiceExtensions
+    {
+        /// <summary>
+        /// Obtiene en paralelo todos los catálogos de la contratación de auto.
+        /// Si falla alguna de las peticiones, falla la carga completa.
+        /// </summary>
+        public static async Task<CatalogosContratacionAutomovil> GetCatalogosContratacion(this ISegurosAutoService service)
+        {
+            // Se lanzan todas las peticiones antes de esperar a ninguna
+            var datosMaestros = service.GetDatosMaestrosAutomovil();
+            var marcas = service.GetMarcasAutomoviles();
+            var paises = service.GetPaises();
+            var tiposCarnet = service.GetTiposCarnet();
+            var aseguradoras = service.GetAseguradorasAutomoviles();
+
+            await Task.WhenAll(datosMaestros, marcas, paises, tiposCarnet, aseguradoras).ConfigureAwait(false);
+
+            return new CatalogosContratacionAutomovil
+            {
+                DatosMaestros = datosMaestros.Result,
+                Marcas = marcas.Result,
+                Paises = paises.Result,
+                TiposCarnet = tiposCarnet.Result,
+                Aseguradoras = aseguradoras.Result
+            };
+        }
+    }
 }
